A tap on a header tab only runs that tab's action. The highlight stays where it was unless the page moves it with its own call, and nothing outside the header can ask which tab is highlighted. Pages should be able to opt in, when they build the header, to having the tapped tab highlighted straight away. If the tab's action fails, the earlier highlight should come back and the failure should still surface. The highlighted tab should be readable, and only one label should be lit even when two share a name. Pages that don't opt in should see taps behave as they do today.

The header knows which label was tapped and how to light a label, yet it never connects the two. The tap handler awaits the action and does nothing else, and its comment says so outright. The highlight only moves when somebody calls UpdateHeaderByName. ResponsibleGamingPage does this with TabName.Tools, TabName.Tips and TabName.OtherResources, probably once for each tab it opens. Every page using this header has to carry that bookkeeping, and a page that forgets one call leaves the wrong tab lit.

There is a second gap beside it. UpdateHeaderByName stores the chosen label in _selected, but the field is private, so a page that wants to know the current tab has to keep its own copy. Once the header can move the highlight by itself, such a copy would go stale, so the two belong together. A read-only SelectedTab that returns _selected?.Name is enough, and null naturally means that nothing is highlighted yet.

The new behaviour has to be opt-in. An existing page may have an action that deliberately leaves the highlight alone, for instance one that opens something outside the tab set, and lighting that label would be wrong there. I add selectOnTap as a last constructor parameter with a default of false, so a three-argument construction still compiles and means the same. It lands in a get-only SelectOnTap property, because changing the mode halfway through the header's life has no use I can think of and would only make the failure handling harder to follow. The parameterless constructor leaves it false.

The main choice is when to highlight. Doing it after the action has finished would need no undo, but a slow action would leave the user looking at the old tab, and the header would overrule an action that had itself called UpdateHeaderByName with a different name. Highlighting first gives immediate feedback and lets the action have the last word. If an action already calls UpdateHeaderByName for its own tab, that call simply selects the same label again, so a page can opt in before it cleans up its own calls.

Highlighting first means a failing action would leave the header claiming a tab that never opened. RunTapAsync therefore remembers the previous label, and if the await throws, it turns the tapped label off, puts _selected back and lights the previous label if there was one. It then rethrows, so the exception reaches the handler just as it does now. The catch carries a filter: it applies only with SelectOnTap on and while _selected is still the tapped label. If the action or a later tap has moved the highlight elsewhere, that newer state is left alone. A cancelled task throws from the await as well, so it takes the same path.

Take a header with Tools, Tips and OtherResources where Tools is lit, and a tap on Tips. Under the present lines the Tips action is awaited and Tools stays lit unless that action calls UpdateHeaderByName(TabName.Tips). With selectOnTap true, Tools goes off and Tips comes on before the action starts, and SelectedTab reads TabName.Tips while it runs. If the action throws, Tips goes off, Tools comes back and SelectedTab reads TabName.Tools again. If nothing was lit before the tap, a failure leaves nothing lit and SelectedTab returns to null.

Both routes need the same rule for lighting one label, so I move it into SelectLabel. The present loop in UpdateHeaderByName skips every label whose name equals the requested one, while only the first match is lit. That does no harm as long as the header only ever lights the first match. With taps, the second of two labels sharing a name can be lit, and a later UpdateHeaderByName for that name would leave both on. SelectLabel compares the labels themselves, so everything except the chosen one is switched off.

An unknown name deserves care, because UpdateHeaderByName has a definite behaviour there today: it deselects every label and then fails with a null reference on ToggleSelected. I don't want to turn that into a silent no-op, so the null still travels into SelectLabel, which clears all the labels and then fails on the same call. The one difference is that _selected is assigned before that call. It becomes null, so SelectedTab agrees with a header where nothing is lit instead of naming a label that has just been switched off.

One limit I accept concerns overlapping taps. If Tips is tapped and then OtherResources while the first action is still pending, a failure of the first changes nothing, because OtherResources is the current label by then. Should the second fail as well, the highlight goes back to Tips, since that was showing when the second tap came. Solving this fully would mean tracking which tabs have really opened, and that knowledge belongs to the page.

Tests should pin the default first: without the option, a tap runs the action and leaves SelectedTab untouched. With it, SelectedTab should already be the tapped name inside the action, and should be back at the earlier value after a throw, including the case where that value was null. An action that calls UpdateHeaderByName for another tab and then throws should keep that other tab. Two labels with the same name should never be lit together, and an unknown name should still throw while SelectedTab reads null.

@@ -2,7 +2,8 @@
  * Builds a black header grid with one equal-width column per title, each holding a tappable label
  * that runs its matching async action. Titles, TabNames and Actions are parallel arrays read by
  * index, so the parameterless constructor leaves them null and builds no toolbar.
- * UpdateHeaderByName deselects labels with other names and selects the matching one.
+ * UpdateHeaderByName selects the first label with the given name and deselects all others.
+ * With SelectOnTap a tap selects the tapped label too; SelectedTab tells which one is selected.
  */
 using MAUIPrototype.Controls.LegacyControls;
 using MAUIPrototype.Model;
@@ -17,11 +18,18 @@
     public TabName[] TabNames;
     public Func<Task>[] Actions;
 
+    // When true, the header selects a tapped label itself, before the label's action runs.
+    public bool SelectOnTap { get; }
+
+    // Name of the selected label, or null while none is selected.
+    public TabName? SelectedTab => _selected?.Name;
+
     public GenericHeaderView()
     {
     }
     
-    public GenericHeaderView(string[] titles, TabName[] tabNames, Func<Task>[] actions)
+    public GenericHeaderView(string[] titles, TabName[] tabNames, Func<Task>[] actions,
+        bool selectOnTap = false)
     {
         Toolbar = new List<LegacyGamesHeaderLabel>();
         BackgroundColor = Colors.Black;
@@ -31,6 +39,7 @@
         Titles = titles;
         TabNames = tabNames;
         Actions = actions;
+        SelectOnTap = selectOnTap;
             
         CreateToolbar();
     }
@@ -58,10 +67,10 @@
         var item = new LegacyGamesHeaderLabel(title, tabName, false);
 
         var tgr = new TapGestureRecognizer();
-        // A tap only awaits the action and does not change which label shows as selected.
+        // A tap changes which label shows as selected only when SelectOnTap is set.
         tgr.Tapped += async (s, e) =>
         {
-            await action();
+            await RunTapAsync(item, action);
         };
         item.GestureRecognizers.Add(tgr);
         return item;
@@ -69,21 +78,46 @@
     
     public void UpdateHeaderByName(TabName name)
     {
-        var items = Children.ToList();
-        if (items == null)
-            return;
+        // Takes the first label with the requested name; with no match this yields null.
+        var pageItem = Children.ToList()
+            .Where(x => (x as LegacyGamesHeaderLabel)!.Name == name)
+            .FirstOrDefault();
 
-        foreach (var item in items.Where(x => (x as LegacyGamesHeaderLabel)!.Name != name))
+        // With no match this deselects every label and then throws.
+        SelectLabel((pageItem as LegacyGamesHeaderLabel)!);
+    }
+
+    private void SelectLabel(LegacyGamesHeaderLabel label)
+    {
+        // Compares labels, not names, so two labels with one name are never both selected.
+        foreach (var item in Children.ToList().Where(x => x != label))
         {
             ((LegacyGamesHeaderLabel)item).ToggleSelected(false);
         }
 
-        // Takes the first label with the requested name; with no match this yields null.
-        var pageItem = items
-            .Where(x => (x as LegacyGamesHeaderLabel)!.Name == name)
-            .FirstOrDefault();
+        _selected = label;
+        label.ToggleSelected(true);
+    }
 
-        (pageItem as LegacyGamesHeaderLabel)!.ToggleSelected(true);
-        _selected = pageItem as LegacyGamesHeaderLabel;
+    private async Task RunTapAsync(LegacyGamesHeaderLabel label, Func<Task> action)
+    {
+        var previous = _selected;
+
+        // Selects before the action runs, so the action can still move the selection.
+        if (SelectOnTap)
+            SelectLabel(label);
+
+        try
+        {
+            await action();
+        }
+        catch when (SelectOnTap && _selected == label)
+        {
+            // The action failed, so the header goes back to what it showed before the tap.
+            label.ToggleSelected(false);
+            _selected = previous;
+            previous?.ToggleSelected(true);
+            throw;
+        }
     }
 }
